The policy editor remembers only one category per policy, the one that was open when the user moved to another policy. While working inside a policy there is no way to return to the category looked at a moment ago except hunting for it in the tree, which is tedious when comparing rule groups.

We want browser-style back and forward between visited categories, separately for each policy. Alt+Left, Alt+Right and the keyboard's browser keys should work anywhere in the panel, and the side mouse buttons over the tree. Categories that no longer exist should be skipped, and switching or importing a policy must not create false steps.

The panel keeps two per-policy tables today, `_hLink` and `_hLinkPolicySelection`. The first is about which category goes with a policy, and the `Policy` setter reads it back through `Selected` once the field has changed. The comment there says the value is the new policy's saved tag, or null the first time. That is one value per policy, so it can restore a position but cannot describe the path that led to it.

Inside a single policy the only trace of movement is `_LastSelectedNode`, which `treeView1_BeforeSelect` overwrites on each handled selection. Suppose the user opens category X, then rule group G, then category Y. After the third click the field holds Y and nothing in those lines remembers G. To look at G again the user has to find it in the tree.

With the new lines the same three clicks give the policy a history of X, G, Y with the index at 2. Alt+Left looks at index 1, finds the node for G and selects it, and a second press goes to X at index 0. Alt+Right then walks back to G. If the user instead clicks a fourth category Z while standing on G, Y is dropped and the list becomes X, G, Z, which is what people expect from a browser.

I choose one list with a current position rather than a back stack and a forward stack. The reason is `Visit`: when the tag it receives is the category at the current position, it only refreshes the stored instance. `NavigateHistory` can therefore move the position first and then assign `treeView1.SelectedNode`, and the selection event this raises records nothing new. With two stacks I would need a flag to tell a step from a click.

The entries are whatever `GetTag` returns, because that is the form the panel already uses to find a category again. Holding `TreeNode` references would be simpler, but `LoadPanels` is the hook where derived classes fill the tree, so nodes kept from before a policy switch are probably detached afterwards. Looking the tag up through `NodeFromTag` at the moment of the step always works on the tree as it stands. Two rule groups count as the same category when their Guids match, and other tags compare as types.

Policy switching is the delicate part. While the setter runs, `LoadPanels` may select nodes as it fills the tree, and `SelectFromTag` selects one more. None of these is a step the user took, so `_LoadingPolicy` holds recording back during both calls. Once they are done, the setter records the category that ended up on display. When the user returns to a policy whose history already stands on that category, the call changes nothing and both directions survive.

The flag has to be cleared even if `LoadPanels` throws. Today an exception from that call leaves the setter, because only `SelectFromTag` sits inside the try block. I keep that difference: the outer block has a finally and no catch, so such an exception still reaches the caller, while the inner catch goes on showing selection errors through the logger. The command panel assigns `Policy` from its own code, and I do not want it to start missing a failure.

For the category to record after a load I use `_LastSelectedNode` rather than the tree's selected node, because it is the node that the selection handler last treated as shown. It can be stale if the new tree selects nothing, or null if no selection has been handled yet. `RecordVisit` therefore ignores a node whose `TreeView` is not `treeView1`, which covers a node left over from a cleared tree, and it ignores everything while no policy is set.

Categories can disappear, for instance when a rule group is deleted or an import replaces the content. I leave such entries in the list and let `NavigateHistory` pass over them when no node matches. With X, G, Y and G gone, Alt+Left from Y lands on X in one press. Pruning them eagerly would lose G for good even if undoing the checkout brings it back. An entry that resolves to the node already on display is passed over too, so such an entry never makes a press appear to do nothing while a farther category is reachable.

A derived class can cancel a selection in its `BeforeSelect` hook. The handler records a node only when `e.Cancel` is still false, and `NavigateHistory` puts the position back if the tree did not end up on the requested node. Row selections need no extra work: a step goes through the same handler as a click, so `SaveLinkSelection` and `SetLinkSelection` run around it and the rows saved for the category are applied.

For input I override `ProcessCmdKey`, because an unhandled command key travels from the focused control up through its parents, so the shortcut works while the focus is in a rule panel as well as in the tree. Toolbar buttons would be easier to discover, but they need icons and localized captions, and I would have to invent message keys that the resources probably do not contain. A key is consumed only when a step is really taken; otherwise it goes to the base class as it does now.

Two input details deserve care. Category labels can probably be edited in place, and a command key typed in that editor would arrive here as well, so I leave the keys alone while the selected node reports `IsEditing`. The side mouse buttons are handled before `TreeViewMouseDown` and are not passed on to it. That shared routine probably selects the node under the pointer, which would undo the step at once. All other buttons still reach it.

The history is limited to 50 categories per policy. A fifty-first visit drops the oldest entry and the position stays on the newest, at index 49. Without a limit a long session would keep rule group objects alive for as long as the panel exists. The history is private to the panel and is not written to the settings, so it starts empty with each new panel.

A test should pin down the X, G, Y walk in both directions, the loss of Y after choosing Z from G, and the jump from Y to X when G has no node. It should also assign policy A, then B, then A again, and check that A's steps are intact and that B gained only its own displayed category. A derived test class whose `LoadPanels` selects several nodes would show that loading leaves no false steps, and one whose hook cancels would show that the position does not move.

@@ -4,8 +4,9 @@
  * Assigning a policy first saves the selected tree node and that panel's selected rows under the
  * outgoing policy's Guid. It then lets a derived class rebuild the tree through LoadPanels and
  * reselects the node saved for the new policy. Tree selection changes update the main header and
- * swap row selections in and out of the same per-policy tables. Wizard plugins are instantiated by
- * LoadWizards.
+ * swap row selections in and out of the same per-policy tables. The categories visited in each
+ * policy are also kept in order, so that Alt+Left, Alt+Right, the browser keys and the side mouse
+ * buttons can step back and forward through them. Wizard plugins are instantiated by LoadWizards.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,78 @@
 		protected EnvironmentManagerCommandPanel _CommandPanel;
 
 		/// <summary>
+		/// Ordered list of the categories visited in one policy, with the position of the current
+		/// one. Entries have the form returned by GetTag: a RuleGroup instance or a System.Type.
+		/// </summary>
+		private sealed class CategoryHistory {
+			// the oldest entries are dropped beyond this count
+			private const int _MaxEntries = 50;
+
+			private ArrayList _Tags = new ArrayList();
+			private int _Index = -1;
+
+			/// <summary>
+			/// Position of the current category, -1 as long as nothing has been visited.
+			/// </summary>
+			public int Index {
+				get {
+					return _Index;
+				}
+			}
+
+			public bool Contains(int index) {
+				return index >= 0 && index < _Tags.Count;
+			}
+
+			/// <summary>
+			/// Returns null when the index is outside the list.
+			/// </summary>
+			public object TagAt(int index) {
+				return Contains(index) ? _Tags[index] : null;
+			}
+
+			/// <summary>
+			/// Changes the current position only; the entries on both sides are kept.
+			/// </summary>
+			public void MoveTo(int index) {
+				if (Contains(index))
+					_Index = index;
+			}
+
+			/// <summary>
+			/// Makes the tag the current category. A new category replaces everything that was
+			/// ahead of the current position.
+			/// </summary>
+			public void Visit(object tag) {
+				if (tag == null)
+					return;
+
+				if (IsSameCategory(TagAt(_Index), tag)) {
+					// Same category, but a reload may have brought a new RuleGroup instance.
+					_Tags[_Index] = tag;
+					return;
+				}
+
+				int next = _Index + 1;
+				_Tags.RemoveRange(next, _Tags.Count - next);
+				_Tags.Add(tag);
+				if (_Tags.Count > _MaxEntries)
+					_Tags.RemoveAt(0);
+				_Index = _Tags.Count - 1;
+			}
+
+			// RuleGroups are compared by Guid, other tags are types
+			private static bool IsSameCategory(object first, object second) {
+				RuleGroup r1 = first as RuleGroup,
+						r2 = second as RuleGroup;
+				if (r1 != null && r2 != null)
+					return r1.Guid == r2.Guid;
+
+				return first is System.Type && first.Equals(second);
+			}
+		}
+
+		/// <summary>
 		/// Holds a relative path, starting with a backslash, that LoadWizards appends to
 		/// Core.Instance.CurrentDirectory each time it reads the wizard assembly.
 		/// </summary>
@@ -73,6 +146,13 @@
 
 		// Selection to wizards			
 		private Hashtable _hLinkPolicySelection = new Hashtable();
+
+		// Visited categories: maps a policy Guid to its CategoryHistory
+		private Hashtable _hHistory = new Hashtable();
+
+		// True while the Policy setter rebuilds the tree; the selections made meanwhile are not
+		// steps of the user and stay out of the history
+		private bool _LoadingPolicy = false;
 		
 		// category node tags
 		protected Hashtable _Categories = new Hashtable();
@@ -385,8 +465,9 @@
 		/// <summary>
 		/// Order matters: the current node and row selection are saved under the outgoing policy's
 		/// Guid before the field changes. Import, Check in and Undo are then shown only for a
-		/// checked-out policy, while Export stays visible. Finally LoadPanels rebuilds the tree and
-		/// the node saved for the new policy is reselected.
+		/// checked-out policy, while Export stays visible. Then LoadPanels rebuilds the tree and
+		/// the node saved for the new policy is reselected. Only the category shown at the end is
+		/// entered in the history of the new policy.
 		/// </summary>
 		public virtual skPolicy Policy {
 			set {				
@@ -399,14 +480,23 @@
 				toolBarExButtonCheck.Visible = val;
 				toolBarExButtonUndo.Visible = val;
 				
-				LoadPanels(Policy);
+				_LoadingPolicy = true;
 				try {
-					// Selected is read after the field changes, so it yields the new policy's
-					// saved tag, or null the first time that policy is shown.
-					SelectFromTag(this.Selected);
-				} catch (Exception exc) {
-					Logger.Instance.ShowException(exc, Logger.eLogMode.Form);
-				}
+					// An exception of LoadPanels is left to the caller.
+					LoadPanels(Policy);
+					try {
+						// Selected is read after the field changes, so it yields the new policy's
+						// saved tag, or null the first time that policy is shown.
+						SelectFromTag(this.Selected);
+					} catch (Exception exc) {
+						Logger.Instance.ShowException(exc, Logger.eLogMode.Form);
+					}
+				} finally {
+					_LoadingPolicy = false;
+				}
+
+				// Changes nothing when the history already stands on this category.
+				RecordVisit(_LastSelectedNode);
 			}
 			get {
 				return _Policy;
@@ -603,6 +693,79 @@
 
 
 
+		#region Category history
+
+		/// <summary>
+		/// Receives the command keys that no focused child control has handled. Alt+Left and
+		/// Alt+Right, or the browser keys, step through the visited categories; a key that leads
+		/// nowhere is passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			int step = 0;
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.BrowserBack:
+					step = -1;
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.BrowserForward:
+					step = 1;
+					break;
+			}
+
+			if (step != 0 && IsEditingLabel() == false && NavigateHistory(step))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		// The keys typed in the label editor of the tree belong to that editor
+		private bool IsEditingLabel() {
+			TreeNode node = treeView1.SelectedNode;
+			return node != null && node.IsEditing;
+		}
+
+
+		/// <summary>
+		/// Selects the nearest visited category in the given direction, -1 for back and 1 for
+		/// forward. Returns false when there is none.
+		/// </summary>
+		private bool NavigateHistory(int step) {
+			try {
+				if (_Policy == null)
+					return false;
+
+				CategoryHistory history = CurrentHistory;
+				int origin = history.Index;
+				for (int index = origin + step; history.Contains(index); index += step) {
+					// Skips the categories that have left the tree, and the one already shown.
+					TreeNode node = this.NodeFromTag(treeView1.Nodes, history.TagAt(index));
+					if (node == null || node.Equals(_LastSelectedNode))
+						continue;
+
+					// The position moves first, so that the selection event finds the category
+					// already current and adds no entry.
+					history.MoveTo(index);
+					treeView1.SelectedNode = node;
+					if (node.Equals(treeView1.SelectedNode))
+						return true;
+
+					// The selection was refused, the former category is still the current one.
+					if (history.Index == index)
+						history.MoveTo(origin);
+					return false;
+				}
+			}
+			catch(Exception exc) {
+				Logger.Instance.ShowException(exc, Logger.eLogMode.Form);
+			}
+			return false;
+		}
+
+		#endregion
+
+
 		#region Wizard loading
 
 		public IPluginCollection Wizards {
@@ -618,7 +781,8 @@
 
 		/// <summary>
 		/// Empty hook called by the Policy setter after the field changes; derived classes fill
-		/// treeView1 here, and policy may be null.
+		/// treeView1 here, and policy may be null. Nodes selected meanwhile are not entered in the
+		/// category history.
 		/// </summary>
 		protected virtual void LoadPanels(skPolicy policy) {
 		}
@@ -722,6 +886,17 @@
 
 		private void treeView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			try {
+				// The side buttons step through the visited categories, whatever node lies under
+				// the pointer, so they are kept from the shared routine.
+				if (e.Button == System.Windows.Forms.MouseButtons.XButton1) {
+					NavigateHistory(-1);
+					return;
+				}
+				if (e.Button == System.Windows.Forms.MouseButtons.XButton2) {
+					NavigateHistory(1);
+					return;
+				}
+
 				// Hands mouse-down handling for the tree to QuickLaunchCommandPanel's shared
 				// routine.
 				_Controls.QuickLaunchCommandPanel.TreeViewMouseDown(this.treeView1, e, null);
@@ -772,6 +947,34 @@
 		
 
 
+		// visited categories of the current policy
+		private CategoryHistory CurrentHistory {
+			get {
+				// Created on first use like the selection table; _Policy must be non-null, which
+				// every caller checks first.
+				CategoryHistory history = _hHistory[_Policy.Guid] as CategoryHistory;
+				if (history == null) {
+					history = new CategoryHistory();
+					_hHistory[_Policy.Guid] = history;
+				}
+				return history;
+			}
+		}
+
+
+		// Enters the node in the history of the current policy
+		private void RecordVisit(System.Windows.Forms.TreeNode node) {
+			if (_LoadingPolicy || _Policy == null || node == null || node.Tag == null)
+				return;
+
+			// A node left over from a former tree is no longer on display.
+			if (node.TreeView != treeView1)
+				return;
+
+			CurrentHistory.Visit(GetTag(node));
+		}
+
+
 		// Saves selected category with selected policy
 		private void SaveLinkPanel(System.Windows.Forms.TreeNode node) {
 			try {
@@ -873,6 +1076,8 @@
 			return true;
 		}
 
+		// Node whose category is on display. It can belong to a former tree until the next
+		// selection, which RecordVisit checks.
 		TreeNode _LastSelectedNode;
 		
 		// Adds image, title
@@ -927,14 +1132,19 @@
 				BeforeSelect(e);
 				SetLinkSelection(e.Node);
 				_LastSelectedNode = e.Node;
-			}
-			catch(Exception exc) {
-				Logger.Instance.ShowException(exc, Logger.eLogMode.Form);
-			}
-		}
-
-		/// <summary>
-		/// Empty hook that receives the cancel args before the new node becomes selected.
+
+				// A selection refused by the derived hook is not a visit.
+				if (e.Cancel == false)
+					RecordVisit(e.Node);
+			}
+			catch(Exception exc) {
+				Logger.Instance.ShowException(exc, Logger.eLogMode.Form);
+			}
+		}
+
+		/// <summary>
+		/// Empty hook that receives the cancel args before the new node becomes selected. A node
+		/// picked by the user and cancelled here is not entered in the category history.
 		/// </summary>
 		protected virtual void BeforeSelect(TreeViewCancelEventArgs e) {
 		}
